The region divisible-stock report always shows both 二级可分 and 实际可分 for every size, plus a total for each. With a long size list, someone who only needs one of the two quantities has to scroll past twice as many columns. Let the user choose in the report filters whether to see both quantities or just one, in all four summary modes. Both stays the default, and a request that carries no choice should also get both. Column order, captions and column ids must stay as they are today, and only the columns change, not the rows.

The report has two divisible quantities, 二级可分 and 实际可分, and every layout shows both without exception. Each layout method loops over the sizes once for the kf columns, loops again for the sjkf columns, and then adds kf_num and sjkf_num. The width is therefore two columns per size plus two, whatever the reader came for. None of the lines that build these columns consults a filter.

With three sizes that is eight quantity columns, which is bearable. With twenty sizes it is forty-two, and a reader who only wants the 实际可分 figures must scroll past all twenty 二级可分 columns first, because the two groups stand one after the other. One choice in the filter form removes half of that width.

The obvious obstacle is that the size and total code exists four times, in get_report_fields, get_report_fields2, get_report_fields3 and get_report_fields4. The four copies use the same keys, captions, widths, group texts and id arithmetic; only the columns before them differ. Putting a condition into each copy means eight conditional loops and eight conditional totals, and a later correction could easily miss one of them. I prefer to settle this part in one place first and let the choice act there.

So the four layout methods return only the key columns of their mode, and Query appends the rest. Query already decides which layout applies, and it holds dbsize, the size list it hands to QueryReport. Giving that same list to AddSizeFields means the columns are named from exactly the sizes the table is built for. GetSizeFields, which opens its own connection to ask for the sizes again, then has no work left and goes away. The first mode also stops building its layout twice, which it does today for a local list that is not used in the lines that follow.

An alternative is to leave the layout methods complete and filter the finished list in Query, dropping entries by key prefix. That is fragile: it depends on reading the key back from CloudFieldEntity, and a kf prefix test has to be kept apart from sjkf. Deciding before a column is created is simpler and needs nothing new from that class.

Column ids need care. Today a running counter crosses both loops, so the sjkf ids depend on how many kf columns came before. If I kept that counter and simply skipped the first loop, the first sjkf column would take the id that belongs to the first kf column in the full view. The platform may well store user column settings by id, so I fix the start of each group instead: kf begins at 100013, sjkf at 100013 plus the number of sizes, and the totals follow at 100013 plus twice that number. A column then has the same id whether or not the other group is shown.

Take sizes S, M and L. The present lines give kfS, kfM and kfL the ids 100013 to 100015, sjkfS, sjkfM and sjkfL the ids 100016 to 100018, then kf_num 100019 and sjkf_num 100020. With the default choice the new lines give the same eight columns, in the same order and with the same ids. With 二级可分 chosen, 100013 to 100015 and 100019 remain. With 实际可分 chosen, 100016 to 100018 and 100020 remain.

The empty size list also holds. Today it leaves kf_num at 100013 and sjkf_num at 100014. With the new start values both groups add nothing and the totals land on the same two ids, and a single choice keeps just one of them. No special case is needed.

The choice is a combobox next to the summary mode, offering 全部, 二级可分 and 实际可分, with 全部 as the default. I reuse the two quantity names because they are already the group texts over the columns, so the reader sees the same words in the form and in the table. Two checkboxes would also work, but they allow both to be unticked, which would leave a stock report without any stock figures and need a message of its own.

Query tests the choice by exclusion. The kf group is shown unless the value is 实际可分, and the sjkf group unless it is 二级可分. 全部, a missing value or an unexpected text all fall through to both groups, which is what a request made before this choice existed should get. This assumes that self.Get yields an object with an empty Value for an absent key; that is probably so, but it is worth checking with a request that omits filter_kf_type.

The summary mode keeps its behaviour for unknown values. Today a mode outside the four leaves Data and MessageInfo unset, because no branch runs. In the new form the layout variable starts as null, each of the four comparisons fills it, and everything else sits under a null check. A mode outside the four therefore still ends with nothing set and without calling QueryReport.

The data step does not change. QueryReport receives the same four arguments, and the statement is still select * from the table it names, so both quantities stay in the data and the layout lists only the chosen ones. Two things need checking outside these lines. The grid should ignore data columns that the layout does not mention, as is probable for a layout-driven grid. QueryReport also receives self.Params, which now holds one more key, and it probably reads only the keys it knows.

One consequence should be understood rather than fixed here. The switch 数量为0不显示 is probably applied where the table is built, over the stock as a whole. A row whose 二级可分 is zero but whose 实际可分 is not can therefore still appear when only 二级可分 is shown. Changing which rows qualify is a different question, and keeping the rows equal across the three choices makes the views easy to compare.

A test should fix three sizes and compare the layout for each of the four modes under 全部 with today's list of ids, keys, captions and group texts. It should then check both single choices for the remaining columns and their unchanged ids, one case with no sizes, one with the choice left out, and one with an unknown summary mode that leaves Data unset. The comments that describe the layout methods as building the size columns also have to be reworded, since that work moves to Query and its helpers.

@@ -1,11 +1,11 @@
 /*
  * Builds a virtual-region divisible-stock report whose size columns come from the database at
  * request time. GetReportParams lists the current user's regions as ticked checkboxes and offers
- * four summary modes and a zero-quantity switch, naming Query as the data step. Query reads which
- * region boxes are ticked and passes their ids as a comma-separated string to QueryReport. It
- * returns a SELECT over the resulting table, with a column layout chosen by the summary mode. Each
- * layout method fetches the size list again through GetSizeFields and appends two columns per
- * size, followed by two total columns.
+ * four summary modes, a choice of the quantities to show and a zero-quantity switch, naming Query
+ * as the data step. Query reads which region boxes are ticked and passes their ids as a
+ * comma-separated string to QueryReport. It returns a SELECT over the resulting table, with key
+ * columns chosen by the summary mode. AddSizeFields then appends one column per size and one total
+ * column for each quantity the user wants to see.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -53,6 +53,9 @@
             // The default must be one of the strings from get_filter_dtype, and those strings must
             // equal the ones Query compares against.
             report.AddFilter(new DefineReportParam(EnumDefineParam.tCombobox, "filter_dtype", "汇总方式", "默认", "按店铺+款式汇总", get_filter_dtype()));
+            // Same rule here: the default is one of the strings from get_filter_kf_type, and Query
+            // compares against the other two.
+            report.AddFilter(new DefineReportParam(EnumDefineParam.tCombobox, "filter_kf_type", "可分类型", "默认", "全部", get_filter_kf_type()));
             report.AddFilter(new DefineReportParam(EnumDefineParam.tCheck, "filter_zero_nums", "数量为0不显示", "默认", true));
             // This string equals the name of Query in this class.
             report.report_query = "Query";
@@ -87,35 +90,38 @@
                 }
                 // E.g. ticked region ids 01 and 03 give the string 01,03.
                 string region = string.Join(",", listreg);
-                // All four modes call QueryReport with the same arguments, and only the column
-                // layout differs. The ifs are separate, but the mode holds a single value, so at
-                // most one branch runs; a value outside the four leaves Data and MessageInfo
-                // unset.
+                // The modes differ only in their key columns. The ifs are separate, but the mode
+                // holds a single value, so at most one branch runs; a value outside the four
+                // leaves fields null, and then Data and MessageInfo stay unset.
+                List<CloudFieldEntity> fields = null;
                 if (self.Get("filter_dtype").Value == "按店铺+款式汇总")
                 {
+                    fields = get_report_fields();
+                }
+                if (self.Get("filter_dtype").Value == "按店铺+款色汇总")
+                {
+                    fields = get_report_fields2();
+                }
+                if (self.Get("filter_dtype").Value == "按款式汇总")
+                {
+                    fields = get_report_fields3();
+                }
+                if (self.Get("filter_dtype").Value == "按款色汇总")
+                {
+                    fields = get_report_fields4();
+                }
+                if (fields != null)
+                {
+                    // A quantity is left out only when the other one is asked for, so any other
+                    // value, or none at all, shows both.
+                    bool showkf = self.Get("filter_kf_type").Value != "实际可分";
+                    bool showsjkf = self.Get("filter_kf_type").Value != "二级可分";
+                    // The size columns come from the same list the table is built for.
+                    AddSizeFields(fields, dbsize, showkf, showsjkf);
                     // Data is SQL text selecting from the table name that QueryReport returns.
                     dataResult.Data = "select * from " + da.QueryReport(db, dbsize, self.Params, region);
-                    List<CloudFieldEntity> DetailFields = this.get_report_fields();
-                    dataResult.MessageInfo =get_report_fields().ModelToJson();
+                    dataResult.MessageInfo = fields.ModelToJson();
                     // xuhao is the first column in every layout.
-                    dataResult.Value = "xuhao";
-                }
-                if (self.Get("filter_dtype").Value == "按店铺+款色汇总")
-                {                  
-                    dataResult.Data = "select * from " + da.QueryReport(db, dbsize, self.Params, region);
-                    dataResult.MessageInfo = get_report_fields2().ModelToJson();
-                    dataResult.Value = "xuhao";
-                }
-                if (self.Get("filter_dtype").Value == "按款式汇总")
-                {
-                    dataResult.Data = "select * from " + da.QueryReport(db, dbsize, self.Params, region);
-                    dataResult.Value = "xuhao";
-                    dataResult.MessageInfo = get_report_fields3().ModelToJson();
-                }
-                if (self.Get("filter_dtype").Value == "按款色汇总")
-                {
-                    dataResult.Data = "select * from " + da.QueryReport(db, dbsize, self.Params, region);
-                    dataResult.MessageInfo = get_report_fields4().ModelToJson();
                     dataResult.Value = "xuhao";
                 }
             }
@@ -130,19 +136,53 @@
             return states;
         }
 
-        private DbArray GetSizeFields()
-        {
-            // Opens a fresh connection on each call, so each layout method adds one more size
-            // query.
-            using (DbReport db = self.GetDbReport())
-            {
-                DARegionKFStockReport da = new DARegionKFStockReport();
-                return da.GetSize(db, self.Params);
-            }
-        }
-
-        /// <summary>
-        /// Layout for 按店铺+款式汇总: region and style key columns, then per-size columns and totals.
+        /// <summary>
+        /// Appends the size columns and the total column of each wanted quantity to a layout.
+        /// </summary>
+        private void AddSizeFields(List<CloudFieldEntity> fields, DbArray dbsize, bool showkf, bool showsjkf)
+        {
+            // Every column keeps its id whether or not the other quantity is shown; with 3 sizes,
+            // the kf columns get 100013 to 100015, the sjkf columns 100016 to 100018, kf_num
+            // 100019 and sjkf_num 100020. With no sizes the totals take 100013 and 100014.
+            int kfid = 100013;
+            int sjkfid = kfid + dbsize.Count;
+            int totalid = sjkfid + dbsize.Count;
+            if (showkf)
+            {
+                AddSizeGroup(fields, dbsize, kfid, "kf", "二级可分");
+            }
+            if (showsjkf)
+            {
+                AddSizeGroup(fields, dbsize, sjkfid, "sjkf", "实际可分");
+            }
+            if (showkf)
+            {
+                fields.Add(new CloudFieldEntity(totalid, "kf_num", "二级可分", 70, "", "SUM"));
+            }
+            if (showsjkf)
+            {
+                fields.Add(new CloudFieldEntity(totalid + 1, "sjkf_num", "实际可分", 70, "", "SUM"));
+            }
+        }
+
+        /// <summary>
+        /// Appends one column per size for a single quantity, with ids counting up from firstid.
+        /// </summary>
+        private void AddSizeGroup(List<CloudFieldEntity> fields, DbArray dbsize, int firstid, string prefix, string groupname)
+        {
+            int id = firstid;
+            foreach (DbObject row in dbsize)
+            {
+                // The key is the prefix plus the size id; the caption is the bare size id, told
+                // apart from the other quantity of the same size by the fifth argument.
+                string sizeid = row.GetString("sizeid");
+                fields.Add(new CloudFieldEntity(id, prefix + sizeid, sizeid, 70, groupname, "SUM"));
+                id++;
+            }
+        }
+
+        /// <summary>
+        /// Key columns for 按店铺+款式汇总: region and style. Query appends the size columns and totals.
         /// </summary>
         private List<CloudFieldEntity> get_report_fields()
         {
@@ -156,32 +196,6 @@
                 new CloudFieldEntity(100004, "depot_helpid", "区域助记码",75),
                 new CloudFieldEntity(100006, "styleid", "款式编号",90),
                 new CloudFieldEntity(100007, "style_name", "款式名称",77)
-            });
-            DbArray dbsize = GetSizeFields();
-            // i keeps counting across both loops so ids stay unique; with 3 sizes, the kf columns
-            // get 100013 to 100015 and the sjkf columns 100016 to 100018.
-            int i = 0;
-            foreach (DbObject row in dbsize)
-            {
-                i++;
-                // The key is kf plus the size id; the caption is the bare size id, told apart from
-                // the sjkf column of the same size by the fifth argument.
-                fields.AddRange(new CloudFieldEntity[]{
-                    new CloudFieldEntity(100012 + i, "kf"+row.GetString("sizeid"), row.GetString("sizeid"), 70,"二级可分","SUM")
-                });
-            }
-            foreach (DbObject row in dbsize)
-            {
-                i++;
-                fields.AddRange(new CloudFieldEntity[]{
-                    new CloudFieldEntity(100012 + i, "sjkf" + row.GetString("sizeid"), row.GetString("sizeid"), 70, "实际可分", "SUM")
-                });
-            }
-            // Totals continue after the last size id: with 3 sizes, 100013 + 6 gives 100019 for
-            // kf_num and 100020 for sjkf_num. With no sizes they take 100013 and 100014.
-            fields.AddRange(new CloudFieldEntity[]{
-                new CloudFieldEntity(100013 + dbsize.Count * 2, "kf_num", "二级可分", 70,"","SUM"),
-                new CloudFieldEntity(100013 + dbsize.Count * 2 + 1, "sjkf_num", "实际可分", 70,"","SUM")
             });
             return fields;
         }
@@ -203,28 +217,7 @@
                 new CloudFieldEntity(100008, "colorid", "颜色编号", 80),
                 new CloudFieldEntity(100009, "color_name", "颜色名称", 77)
             });
-            // Size columns and totals are numbered exactly as in get_report_fields, since the
-            // fixed columns do not use ids from 100013 up.
-            DbArray dbsize = GetSizeFields();
-            int i = 0;
-            foreach (DbObject row in dbsize)
-            {
-                i++;
-                fields.AddRange(new CloudFieldEntity[]{
-                    new CloudFieldEntity(100012 + i, "kf" + row.GetString("sizeid"), row.GetString("sizeid"), 70, "二级可分", "SUM")
-                });
-            }
-            foreach (DbObject row in dbsize)
-            {
-                i++;
-                fields.AddRange(new CloudFieldEntity[]{
-                    new CloudFieldEntity(100012 + i, "sjkf" + row.GetString("sizeid"), row.GetString("sizeid"), 70, "实际可分", "SUM")
-                });
-            }
-            fields.AddRange(new CloudFieldEntity[]{
-                new CloudFieldEntity(100013 + dbsize.Count * 2, "kf_num", "二级可分", 70,"","SUM"),
-                new CloudFieldEntity(100013 + dbsize.Count * 2 + 1, "sjkf_num", "实际可分", 70,"","SUM")
-            });
+            // Key columns must stay below 100013, where the ids of the size columns begin.
             return fields;
         }
 
@@ -239,32 +232,11 @@
                 new CloudFieldEntity(100006, "styleid", "款式编号", 90,"","COUNT"),
                 new CloudFieldEntity(100007, "style_name", "款式名称", 77)
             });
-            DbArray dbsize = GetSizeFields();
-            int i = 0;
-            foreach (DbObject row in dbsize)
-            {
-                i++;
-                fields.AddRange(new CloudFieldEntity[]{
-                    new CloudFieldEntity(100012 + i, "kf" + row.GetString("sizeid"), row.GetString("sizeid"), 70, "二级可分", "SUM")
-                });
-            }
-            foreach (DbObject row in dbsize)
-            {
-                i++;
-                fields.AddRange(new CloudFieldEntity[]{
-                    new CloudFieldEntity(100012 + i, "sjkf" + row.GetString("sizeid"), row.GetString("sizeid"), 70, "实际可分", "SUM")
-                });
-            }
-            fields.AddRange(new CloudFieldEntity[]{
-                new CloudFieldEntity(100013 + dbsize.Count * 2, "kf_num", "二级可分", 70,"","SUM"),
-                new CloudFieldEntity(100013 + dbsize.Count * 2 + 1, "sjkf_num", "实际可分", 70,"","SUM")
-            });
-            return fields;
-        }
-
-        /// <summary>
-        /// Layout for 按款色汇总: style and color columns without region columns; size columns and
-        /// totals are numbered as in get_report_fields.
+            return fields;
+        }
+
+        /// <summary>
+        /// Key columns for 按款色汇总: style and color columns without region columns.
         /// </summary>
         private List<CloudFieldEntity> get_report_fields4()
         {
@@ -275,26 +247,6 @@
                 new CloudFieldEntity(100007, "style_name", "款式名称", 77),
                 new CloudFieldEntity(100008, "colorid", "颜色编号", 80),
                 new CloudFieldEntity(100009, "color_name", "颜色名称", 77)
-            });
-            DbArray dbsize = GetSizeFields();
-            int i = 0;
-            foreach (DbObject row in dbsize)
-            {
-                i++;
-                fields.AddRange(new CloudFieldEntity[]{
-                    new CloudFieldEntity(100012 + i, "kf" + row.GetString("sizeid"), row.GetString("sizeid"), 70, "二级可分", "SUM")
-                });
-            }
-            foreach (DbObject row in dbsize)
-            {
-                i++;
-                fields.AddRange(new CloudFieldEntity[]{
-                    new CloudFieldEntity(100012 + i, "sjkf" + row.GetString("sizeid"), row.GetString("sizeid"), 70, "实际可分", "SUM")
-                });
-            }
-            fields.AddRange(new CloudFieldEntity[]{
-                new CloudFieldEntity(100013 + dbsize.Count * 2, "kf_num", "二级可分", 70,"","SUM"),
-                new CloudFieldEntity(100013 + dbsize.Count * 2 + 1, "sjkf_num", "实际可分", 70,"","SUM")
             });
             return fields;
         }
@@ -328,5 +280,18 @@
             return states;
         }
 
+        /// <summary>
+        /// The quantities the report can show; Query compares the chosen value against 二级可分 and
+        /// 实际可分, and takes anything else as both.
+        /// </summary>
+        private DbArray get_filter_kf_type()
+        {
+            DbArray states = new DbArray();
+            states.Add(new DbObject("value", "全部"));
+            states.Add(new DbObject("value", "二级可分"));
+            states.Add(new DbObject("value", "实际可分"));
+            return states;
+        }
+
     }
 }
